When a stored napkin ring design no longer matches its rebuilt signatures, only one role is ever blamed, even if several differ. Someone looking at a rejected design cannot tell whether the body alone drifted or other members did too. Callers should be able to get every differing role from an identity state, in the order the check itself uses, and to ask for the explanation of any one of them. States that are not a mismatch report no differing roles. The decision, the role it blames and the existing explanation stay as they are.

IdentityDecide ends its comparison by computing a single `mismatch` string. If the rebuild returned nothing, that is the first saved role. Otherwise it is the first saved role whose rebuilt value is absent or different, and failing that the first rebuilt role the save lacks. Each step stops at its first hit, so any further differing role is dropped. The state then carries that one name in `MismatchRole`, and IdentityWhy picks its comparison role from `state.MismatchRole ?? state.SignatureRole`. Nothing lets a caller ask about a second role.

The information is not really lost, though. The mismatch state is constructed with both `saved` and `rebuilt`, so everything needed to list the other roles travels with it. What is missing is the rule for walking those two maps, which exists only as an inline expression in IdentityDecide. A caller wanting the full list would have to copy that expression, including the body-first order and the treatment of a failed rebuild, and the copy could drift from the decision.

So I want one definition of "which roles differ" that serves both purposes. A private MismatchedRoles yields the differing roles as a sequence, and IdentityDecide takes the first of it. The public IdentityMismatches gives the whole sequence for a finished state. The role order moves to its own small helper, because the signature check at the top of IdentityDecide and the mismatch walk both depend on it. I prefer this to storing a list on the state: the state type is defined elsewhere, and the list follows entirely from values it already holds.

Take saved values body=A, lid=B, ring=C and rebuilt values body=D, lid=E, ring=C. Today the result is `MismatchRole` "body", and the lid goes unmentioned. With the new lines IdentityDecide still blames "body", IdentityMismatches returns body and lid, and IdentityWhy called with "lid" builds its comparison for the lid instead of the body. With saved body=x and rebuilt body=x, lid=y, the blamed role is "lid" both before and after, and the list holds just that one name.

The order needs care, because the blamed role must not move. Saved roles come body first and then ordinally, as now. Roles that only the rebuild knows follow in the rebuilt map's own order, which is what `rebuilt.Keys.FirstOrDefault` relies on today; sorting them would look tidier but could change the blamed role when two are extra. A failed rebuild lists every saved role, since none could be confirmed, and the fallback to "body" for an empty save stays in the form of a default element. The sequence is lazy, so the decision still stops at the first difference.

IdentityMismatches answers only for states whose reason is the mismatch one. A state with an unknown rule or an unreadable signature has no rebuilt map either, and applying the walk to it would name every saved role as different although nothing was compared. An empty list is the honest answer there, and likewise for normal and pending states.

For the explanation I add an overload rather than an optional parameter. The editor's bundle identity code calls IdentityWhy with just the state, and that call keeps compiling and forwards with no chosen role, so it gets the same sentence. If the requested role is not among the differing ones, the overload falls back to the role the state itself names. Without that, asking about the ring above would produce a mismatch sentence showing two equal signatures. For other reasons the list is empty, so the requested role has no effect.

A test should pin the two-role case with its exact order, an extra rebuilt role, and a rebuild function that returns null, where all saved roles are listed body first. It should check in each case that `MismatchRole` equals the first listed role. It should also check that normal, pending and unreadable states list nothing, and that a matching or unknown role passed to IdentityWhy gives the same text as the call with the state alone.

@@ -43,9 +43,7 @@
     {
         ArgumentNullException.ThrowIfNull(saved);
         ArgumentNullException.ThrowIfNull(rebuild);
-        // Roles are visited with "body" first and then in ordinal order, so body is reported first
-        // when several roles fail. For example, keys lid, body, a are visited as body, a, lid.
-        var order = saved.Keys.OrderBy(r => r == "body" ? 0 : 1).ThenBy(r => r, StringComparer.Ordinal).ToList();
+        var order = IdentityRoleOrder(saved);
         // the first saved role whose recorded signature does not read
         var sig = order.Select(r => (Role: r, bad: SignatureKind(present is null ? saved[r] is not null : present.Contains(r), saved[r]))).FirstOrDefault(x => x.bad is not null);
         // An empty saved map has no role to blame, so it is reported as a missing body signature.
@@ -67,18 +65,40 @@
         // current, so rebuild is called only once in that case.
         var rebuilt = rebuild(rule);
         var current = rule == NapkinRingGeometryRules.Current ? rebuilt : rebuild(NapkinRingGeometryRules.Current);
-        // If the rebuild fails, the first saved role (or "body") is blamed. Otherwise the first
-        // saved role whose rebuilt value is absent or different is blamed, and failing that, the
-        // first rebuilt role the save lacks. Example: saved {body:x} with rebuilt {body:x, lid:y}
-        // blames "lid".
-        var mismatch = rebuilt is null ? order.FirstOrDefault() ?? "body"
-            : order.FirstOrDefault(r => rebuilt.GetValueOrDefault(r) is not { } value || value != saved[r]) ?? rebuilt.Keys.FirstOrDefault(k => !saved.ContainsKey(k));
+        // The state blames the first differing role; IdentityMismatches lists all of them.
+        var mismatch = MismatchedRoles(saved, rebuilt).FirstOrDefault();
         if (mismatch is not null)
             return new NapkinRingIdentityState("unknown", rule, "id.why.mismatch", null, false, saved, rebuilt, current) { MismatchRole = mismatch };
         // Every signature matches, but under an older rule, so the design waits for an upgrade.
         if (rule != NapkinRingGeometryRules.Current)
             return new NapkinRingIdentityState("pending", rule, "id.why.pending", null, false, saved, rebuilt, current);
         return new NapkinRingIdentityState("normal", rule, "", null, false, saved, rebuilt, current);
+    }
+
+    /// <summary>Every role whose saved and rebuilt signatures differ, with the blamed role first.
+    /// Empty for any state that is not a mismatch.</summary>
+    public static IReadOnlyList<string> IdentityMismatches(NapkinRingIdentityState state)
+    {
+        ArgumentNullException.ThrowIfNull(state);
+        // Other states may lack rebuilt signatures because nothing was compared, which must not
+        // read as a difference in every role.
+        return state.Reason == "id.why.mismatch" ? MismatchedRoles(state.Saved, state.Rebuilt).ToArray() : [];
+    }
+
+    // Roles are visited with "body" first and then in ordinal order, so body is reported first
+    // when several roles fail. For example, keys lid, body, a are visited as body, a, lid.
+    private static IReadOnlyList<string> IdentityRoleOrder(IReadOnlyDictionary<string, string?> saved) =>
+        saved.Keys.OrderBy(r => r == "body" ? 0 : 1).ThenBy(r => r, StringComparer.Ordinal).ToList();
+
+    // If the rebuild failed, every saved role (or "body") differs. Otherwise these are the saved
+    // roles whose rebuilt value is absent or different, followed by the rebuilt roles the save
+    // lacks, in rebuilt order. Example: saved {body:x} with rebuilt {body:x, lid:y} yields "lid".
+    private static IEnumerable<string> MismatchedRoles(IReadOnlyDictionary<string, string?> saved, IReadOnlyDictionary<string, string?>? rebuilt)
+    {
+        var order = IdentityRoleOrder(saved);
+        if (rebuilt is null) return order.DefaultIfEmpty("body");
+        return order.Where(r => rebuilt.GetValueOrDefault(r) is not { } value || value != saved[r])
+            .Concat(rebuilt.Keys.Where(k => !saved.ContainsKey(k)));
     }
 
     /// <summary>Whether a saved value is spelled as a fingerprint.</summary>
@@ -249,14 +269,21 @@
     }
 
     /// <summary>The localized sentence explaining an identity state.</summary>
-    public static string IdentityWhy(NapkinRingIdentityState state)
+    public static string IdentityWhy(NapkinRingIdentityState state) => IdentityWhy(state, null);
+
+    /// <summary>The localized sentence explaining an identity state, comparing the given role when
+    /// it is one of IdentityMismatches and the role named by the state otherwise.</summary>
+    public static string IdentityWhy(NapkinRingIdentityState state, string? mismatchRole)
     {
         ArgumentNullException.ThrowIfNull(state);
         // The saved signature text is only available when the state names a failing signature
         // role.
         var signature = state.SignatureRole is { } signatureRole ? state.Saved.GetValueOrDefault(signatureRole) : null;
-        // A mismatch role takes precedence over a signature role for the comparison sentence.
-        var role = state.MismatchRole ?? state.SignatureRole;
+        // A requested role counts only if it differs. After that, a mismatch role takes
+        // precedence over a signature role for the comparison sentence.
+        var role = mismatchRole is not null && IdentityMismatches(state).Contains(mismatchRole)
+            ? mismatchRole
+            : state.MismatchRole ?? state.SignatureRole;
         return state.Reason switch
         {
             "" => Phrase("id.state.normal"),
